Once the engine is started, the helicopter can never be shut down. The rotors stay at full speed forever, and there is no way to bring the aircraft back down without power. We want a stop control that UI buttons can call as `engineStopButton`. Pressing it should let the rotors coast down and end flight when they lose speed. The helicopter should then level out and settle back to the height it lifted off from, sinking faster as the rotors slow. The start button should reappear, and the engine sound should go quiet once the rotors stop. Starting again mid-descent should recover flight.

Right now the only way in is `engineStartButton`, which sets `engineStart`. FixedUpdate then raises `rotarSpeed` by 2 per step while it is at or below 1000. When it is past 1000 it sets `canFly`, and from then on the `canFly` block spins the rotors, reads the joystick and dPad, and moves `root`. Nothing ever clears `engineStart` or `canFly`, and `rotarSpeed` never decreases. After one press the helicopter is airborne for good. That is the gap: there is no shutdown at all.

The stop control has to be public and named so the UI can bind to it. I am adding `engineStopButton` next to the start button. It only acts when `engineStart` is true. It clears the flag and calls `PlayForward` on the same `TweenAlpha` that FixedUpdate fades out with `PlayReverse` while the engine runs, so the start button fades back in. `PlayForward` belongs to the same NGUI tweener the file already drives, so it adds no new dependency. Restarting needs nothing new: `engineStartButton` sets the flag again, and the existing spin-up path climbs from whatever `rotarSpeed` is at that moment.

The engine-off behaviour lives in a new else branch on `if (engineStart)`. While `rotarSpeed` is above 1, the rotors keep spinning at the current speed and the speed drops by 2 per step, the mirror of the spin-up. `Mathf.Max` keeps it from going below 1, the value Start uses. Whenever `rotarSpeed` is at or below 1000 in that branch, `canFly` is cleared.

The speed values matter here. Spin-up goes 1, 3, … 999, 1001, and the step that sees 1001 sets `canFly`, so the top speed is 1001. On the first engine-off step the branch spins the rotors at 1001, drops the speed to 999, and clears `canFly` in the same step. That means the `canFly` block never runs again with the engine off. The rotors are never rotated twice in one step, and the joystick and dPad stop having any effect immediately. The audio pitch line is unchanged and still reads `rotarSpeed / 1000`, so the sound winds down with the rotors. Its comment (from 0.001 at 1 up to about 1 at full speed) stays true. The comment in the spin-up branch claimed the rotors spin only there and in the `canFly` block. I am extending it to mention the shutdown case.

Clearing `canFly` alone would leave the helicopter frozen mid-air, still tilted at its last `fwdRotate` and rolled by `-sideRotate`. So a separate block runs whenever `canFly` is false after the aircraft has lifted off at least once. In that block, `fwdRotate` and `sideRotate` ease toward zero with the same `Mathf.Lerp(…, 0, 0.5f * Time.deltaTime)` the file already uses when the dPad is released. It reapplies them to the body pitch and the root roll the same way the flying code does, but without adding any yaw. Then `root` sinks.

The height it sinks back to has to be known. The file has no ground reference, and I do not want to read `root` in Start or in the start button. Today `root` is only touched once `canFly` is set, and tests and scene setup may assign it after the component exists. Instead, the first time spin-up sets `canFly`, I record `root.transform.position.y` as `groundHeight` and set a private `hasLiftedOff` flag. The `canFly` block uses `root` in that same step anyway, so this asks nothing new of callers. It is recorded only once, so a restart halfway down does not turn a mid-air height into the new ground. Start also resets the flag, alongside the other flags it resets.

I considered tying descent to the joystick path, or letting it run only once the rotors are fully stopped. Both seem wrong. A falling helicopter should not respond to the collective with no power. A sudden drop after ten seconds of hovering with dead rotors looks worse than a gradual loss of lift. So the sink rate is a new public `descentSpeed` (default 8, settable in the inspector) multiplied by how much rotor speed is missing, `Mathf.Clamp01(1 - rotarSpeed / 1000)`.

The clamp matters in one case: during a mid-air restart, the step where spin-up reaches 1001 still has `canFly` false. Without the clamp the factor would be -0.001 and nudge `root` upward. The move uses `Space.World`, because `root`'s local up is tilted by the roll. It is capped with `Mathf.Min(sink, height)` so the helicopter lands exactly on `groundHeight` instead of going below it.

Some values, assuming a fixed step of 0.02 and the default 8. Just after shutdown, `rotarSpeed` is 999, so sink per step is 8 × 0.001 × 0.02 = 0.00016, and the aircraft barely moves. At 500 it is 8 × 0.5 × 0.02 = 0.08 per step, or 4 units per second. Once the rotors reach 1 after 500 coasting steps (1001 to 1), it is 8 × 0.999 × 0.02 ≈ 0.16 per step. From 30 units above the liftoff point, today the helicopter stays at 30 forever after the press. With the change it settles back down and stops exactly at `groundHeight`.

Some existing cases must stay the same. Before the first start, `engineStart` is false and `rotarSpeed` is 1. The new else branch does nothing, because it neither spins (1 is not above 1) nor changes `canFly`. The descent block is skipped because nothing has lifted off. Spin-up and flight with the engine running are unchanged: `canFly` becomes true at 1001, the pitch is then 1.001, and with the engine running the new block never runs while `canFly` is true. So reaching full pitch and climbing past 30 behave exactly as before.

Stopping during spin-up, before liftoff, just makes the rotors coast back down with no descent. Restarting mid-descent makes the sink slow as the speed climbs. At 1001 `canFly` returns, and the controls work again from the current height.

Update currently mutes only while paused or complete. I am also muting once a shut-down engine has coasted to `rotarSpeed` 1, but only after a liftoff. That way the pre-start state keeps its current unmuted, near-zero-pitch behaviour, and only the new shutdown path changes the sound.

A test should start the engine, run until `canFly`, raise `root`, call `engineStopButton`, and step once. After that step `canFly` should be false and `rotarSpeed` 999. After roughly 500 more steps `rotarSpeed` should be 1. `root`'s y should then be at or near the liftoff height and never below it, and the audio should be muted. A second test should call `engineStartButton` mid-descent and check that `canFly` returns without `groundHeight` moving.

@@ -2,8 +2,11 @@
  * Flies a helicopter from touch controls. After engineStartButton is pressed, FixedUpdate spins
  * both rotors while rotarSpeed climbs by 2 per step. Past 1000 it sets canFly, and from then on
  * the joystick moves root up and down. The dPad builds pitch (fwdRotate) and roll (sideRotate),
- * which tilt the body, turn root and drive it forward. Update mutes the audio while the game is
- * paused or complete.
+ * which tilt the body, turn root and drive it forward. engineStopButton shuts the engine down:
+ * the rotors coast down by 2 per step, flight ends once rotarSpeed is back at or below 1000, and
+ * root then levels out and sinks back to the height it lifted off from, faster as the rotors
+ * slow. Update mutes the audio while the game is paused or complete, or once the rotors have
+ * stopped after a shutdown.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 	public GameObject root;
 	public AudioSource audio;
 	public UISprite engineStartSprite;
+	public float descentSpeed = 8f;
+
+	private bool hasLiftedOff;
+	private float groundHeight;
 
 
 	// Use this for initialization
@@ -31,17 +38,28 @@
 		engineStart = false;
 		rotarSpeed = 1f;
 		fwdRotate = 0f;
+		hasLiftedOff = false;
 	}
 
 	public void engineStartButton ()
 	{
 		engineStart = true;
+	}
+
+	public void engineStopButton ()
+	{
+		if (engineStart) {
+			engineStart = false;
+			engineStartSprite.GetComponent<TweenAlpha> ().PlayForward ();
+		}
 	}	
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (GameManager.pauseTog || GameManager.isComplete) 
+		// A shut-down engine falls silent once its rotors have coasted to a stop.
+		bool rotorsStopped = hasLiftedOff && !engineStart && rotarSpeed <= 1;
+		if (GameManager.pauseTog || GameManager.isComplete || rotorsStopped) 
 		{
 			audio.mute = true;
 		}
@@ -61,12 +79,41 @@
 				rotar1.transform.Rotate (Vector3.up * rotarSpeed * Time.deltaTime);
 				rotar2.transform.Rotate (Vector3.up * rotarSpeed * Time.deltaTime);
 				// Speed climbs to 1001 after about 500 steps. Until then the rotors spin only
-				// here, and afterwards only in the canFly block.
+				// here, and afterwards only in the canFly block unless the engine is shut down.
 				if (rotarSpeed <= 1000) {
 					rotarSpeed += 2;
 				} else {
 					canFly = true;
+					// The first liftoff marks the ground that a powerless descent comes back to.
+					if (!hasLiftedOff) {
+						hasLiftedOff = true;
+						groundHeight = root.transform.position.y;
+					}
 				}
+			}
+		} else {
+			// With the engine shut down the rotors coast down by 2 per step, and flight ends
+			// as soon as rotarSpeed is back at or below 1000.
+			if (rotarSpeed > 1) {
+				rotar1.transform.Rotate (Vector3.up * rotarSpeed * Time.deltaTime);
+				rotar2.transform.Rotate (Vector3.up * rotarSpeed * Time.deltaTime);
+				rotarSpeed = Mathf.Max (1f, rotarSpeed - 2);
+			}
+			if (rotarSpeed <= 1000) {
+				canFly = false;
+			}
+		}
+		if (!canFly && hasLiftedOff) {
+			// Without lift the controls do nothing: the body eases level and root sinks, faster
+			// as the rotors slow, until it is back at its liftoff height.
+			fwdRotate = Mathf.Lerp (fwdRotate, 0, 0.5f * Time.deltaTime);
+			sideRotate = Mathf.Lerp (sideRotate, 0, 0.5f * Time.deltaTime);
+			this.transform.eulerAngles = new Vector3 (fwdRotate, this.transform.eulerAngles.y, this.transform.eulerAngles.z);
+			root.transform.eulerAngles = new Vector3 (root.transform.eulerAngles.x, root.transform.eulerAngles.y, -sideRotate);
+			float height = root.transform.position.y - groundHeight;
+			if (height > 0) {
+				float sink = descentSpeed * Mathf.Clamp01 (1 - rotarSpeed / 1000) * Time.deltaTime;
+				root.transform.Translate (Vector3.down * Mathf.Min (sink, height), Space.World);
 			}
 		}
 		if (canFly) {
